RoundBuffer allocates its full capacity as soon as it is created, so a buffer with a generous limit costs that much memory even if only a few bytes ever pass through it. Memory use should follow what is actually stored, up to the given capacity. The reported capacity and remaining space, the order of bytes and the all-or-nothing writes must stay as they are. Running out of memory may now surface on a write instead of on creation. Also, a read that fails because the target array is too short should never lose stored bytes, even when they wrap around the end.

The constructor runs `new byte[capacity]`, so the limit a caller chooses is also the price it pays at once. A buffer created with a capacity of 65536 that only ever carries 10 bytes holds a 65536 byte array for its whole life. For a FIFO this is the common shape: the capacity is picked for the worst burst, while the usual fill is probably far lower. The cause is that one array length serves two meanings, the promised limit and the allocated storage, and both `MaximumCapacity` and `Remaining` read it directly.

The first step is therefore to separate the two. I keep the promised limit in a new `_capacity` field and let `_buffer` be storage that can be replaced. `MaximumCapacity` returns `_capacity`, and `Remaining` becomes `_capacity - _used`. Both give the same numbers as today, whatever the storage size happens to be. Since the room check in `Write` goes through `Remaining`, it still refuses exactly the same writes, with the same exception, before anything is touched.

Storage starts at the smaller of the capacity and 4096 bytes. A buffer of 4096 bytes or less behaves as it does now and never grows. Taking the smaller value also preserves the odd cases: a negative capacity still reaches the array allocation as a negative number and fails there, and a capacity of zero still gives an empty array. Above that, a write that does not fit the current storage doubles it, or goes straight to the needed size if that is larger, and never beyond `_capacity`. Doubling keeps the number of copies low when many small writes fill the buffer gradually. I compute it in `long`, so that it cannot overflow for very large storage.

Growing a circular buffer is not just a resize. If the stored bytes wrap, copying the old array to the start of a longer one would leave a gap in the middle of the data, because the end of the array is no longer where it was. The bytes have to be laid out in FIFO order from index 0, and `_start` has to become 0. That is the same two-part copy that `Read` already performs, so I move it into a helper, `CopyStored`, which copies without consuming, and use it from both places. `Array.Resize` would only be right in the unwrapped case, so I leave it aside.

A worked case: capacity 10000, `_start` 4000, `_used` 200, then a write of 5000 bytes. Today the array has 10000 bytes, the write position is 4200, the tail is 5800 and the bytes go in with one copy. Under the new code the storage is 4096 bytes, so 96 of the stored bytes sit at the end and 104 at the front. The write needs 5200 bytes, the storage becomes 8192, the two pieces are copied in order to indexes 0 to 199, and the new bytes follow from index 200. `Length` is 5200 and `Remaining` is 4800 in both versions. A further write of 4800 needs 10000 bytes, and there the limit holds the storage at 10000 instead of 16384.

The order inside `Write` matters. Growth has to come after the room check, so that a refused write allocates nothing, and before `writeStart` is computed, because it changes both `_start` and the array length. It also comes before `_used` is increased. If the allocation fails, the fields still describe the old storage and the stored bytes remain readable. That failure is the one new moment callers can notice: a capacity that memory cannot satisfy used to fail on creation and may now fail on a later write.

Sharing the copy also changes one failure path in `Read`. In the wrapped branch, `_start` is assigned before the second `Array.Copy`. Take 8 bytes of storage, `_start` 6, `_used` 5, and a read of 5 into an array of length 4. The first 2 bytes fit, `_start` becomes 3, and the second copy of 3 bytes throws. `_used` is still 5, so the next read begins at index 3 and returns the wrong bytes. With the copy finished before any field moves, `_start` stays 6 and a retry with a proper array returns all 5. The unwrapped branch already works this way.

On success, `_start` after a read is `(_start + count) % _buffer.Length` for both branches. In the wrapped case with the values above and a large enough target, that is 11 % 8, which is 3, the same as `count - tail`. So one expression replaces the two.

I considered shrinking the storage again once the buffer is drained, and decide against it. A caller that alternates one large write with one full read would then allocate on every round, which is worse than keeping the largest storage it has needed. As for threads, the array is replaced only inside `Write`, which holds `_sync`, and `Read` takes the same lock, so no read can see a half-moved state.

Tests should pin down the reported capacity and remaining space of a fresh large buffer, byte order across growth with both wrapped and unwrapped contents, filling to exactly the capacity, and the refusal of one byte more. Another should force the failed wrapped read and then check that a second read returns everything. The comments that speak of a fixed size, and the example that equates capacity with array length, also need new wording.

@@ -3,12 +3,17 @@
 namespace Rebex.Helpers
 {
 	/// <summary>
-	/// Fixed-size circular FIFO. _start is the index of the oldest byte and _used is how many bytes
+	/// Circular FIFO with a fixed maximum capacity. The storage in _buffer starts small and grows on
+	/// demand up to _capacity. _start is the index of the oldest byte and _used is how many bytes
 	/// are stored. Unread data is never overwritten.
 	/// </summary>
 	internal class RoundBuffer
 	{
-		private readonly byte[] _buffer;
+		// Buffers with a larger capacity start with this many bytes of storage.
+		private const int InitialStorage = 4096;
+
+		private readonly int _capacity;
+		private byte[] _buffer;
 		private readonly object _sync = new object();
 		private int _start;
 		private int _used;
@@ -18,18 +23,19 @@
 		/// </summary>
 		public RoundBuffer(int capacity)
 		{
-			_buffer = new byte[capacity];
+			_capacity = capacity;
+			_buffer = new byte[Math.Min(capacity, InitialStorage)];
 		}
 
 		/// <summary>
 		/// returns the maximum ammount of bytes the buffer can hold
 		/// </summary>
-		public int MaximumCapacity => _buffer.Length;
+		public int MaximumCapacity => _capacity;
 
 		/// <summary>
 		/// returns how many bytes the buffer still can store
 		/// </summary>
-		public int Remaining => _buffer.Length - _used;
+		public int Remaining => _capacity - _used;
 
 		/// <summary>
 		/// returns the number of bytes stored in buffer
@@ -45,7 +51,10 @@
 				if (count > Remaining)
 					throw new InvalidOperationException("Not enough space in the buffer.");
 
-				// Capacity 8, _start 6, _used 1 gives writeStart 7 and tail 1. Writing 3 bytes
+				// Must come before writeStart is computed, because growing moves _start to 0.
+				EnsureStorage(_used + count);
+
+				// 8 bytes of storage, _start 6, _used 1 gives writeStart 7 and tail 1. Writing 3 bytes
 				// puts one byte at index 7 and two at indexes 0..1.
 				var writeStart = (_start + _used) % _buffer.Length;
 				_used += count;
@@ -73,25 +82,45 @@
 				if (count == 0)
 					return 0;
 
-				var tail = _buffer.Length - _start;
-				if (count <= tail)
-				{
-					Array.Copy(_buffer, _start, buffer, offset, count);
-					_start += count;
-					_start %= _buffer.Length;
-				}
-				else
-				{
-					//wraps around the end of buffer
-					Array.Copy(_buffer, _start, buffer, offset, tail);
-					// After a wrapped read, the oldest byte is just past the part copied from
-					// index 0.
-					_start = count - tail;
-					Array.Copy(_buffer, 0, buffer, offset + tail, _start);
-				}
+				// Copy first: if it throws, the stored bytes stay readable.
+				CopyStored(buffer, offset, count);
+				_start = (_start + count) % _buffer.Length;
 				_used -= count;
 				return count;
 			}
 		}
+
+		/// <summary>
+		/// copies the oldest count bytes to target in FIFO order without consuming them
+		/// </summary>
+		private void CopyStored(byte[] target, int offset, int count)
+		{
+			var tail = _buffer.Length - _start;
+			if (count <= tail)
+			{
+				Array.Copy(_buffer, _start, target, offset, count);
+				return;
+			}
+
+			//wraps around the end of buffer
+			Array.Copy(_buffer, _start, target, offset, tail);
+			Array.Copy(_buffer, 0, target, offset + tail, count - tail);
+		}
+
+		/// <summary>
+		/// grows the storage to at least required bytes, which must not exceed _capacity
+		/// </summary>
+		private void EnsureStorage(int required)
+		{
+			if (required <= _buffer.Length)
+				return;
+
+			// Doubling keeps the number of copies low. It is done in long to avoid overflow.
+			var size = Math.Min(_capacity, Math.Max(_buffer.Length * 2L, required));
+			var storage = new byte[size];
+			CopyStored(storage, 0, _used);
+			_buffer = storage;
+			_start = 0;
+		}
 	}
 }
